Bringing a group's membership in line with a known list of users currently takes one call per user to link or unlink, and each call stands alone on its own connection. If something fails part-way, the group is left with a mix of old and new members, and readers can see that mix meanwhile. We want one operation that takes a group and the complete list of its users, makes exactly those users the members, either wholly or not at all, leaves correct links alone, and returns how many links changed. Existing link and unlink calls must behave as they do today.

Linking and unlinking work on a single pair at the moment. Each body takes a connection from DatabaseSettings.GetConnection, builds one command with $userid and $groupid, runs it and disposes both. Nothing wraps two such calls together, so every call is its own unit of work. That is fine for one user joining or leaving one group, but it is a poor fit for the job of making a group match a list.

That job is a real one in this program. The group membership updaters, in a synchronous and an asynchronous form, call UserGroup.Unlink for a current user and UserGroup.Link for a new user against the same group, and they also use UnlinkEveryoneFromGroup. So a refresh is probably a loop of independent writes. If one throws in the middle, everything before it is already stored and everything after it never happens.

A small case shows it. Say group 7 has users 1, 2 and 3, and the wanted list is 2, 3 and 4. With the present methods a caller runs Unlink(1, 7), which deletes a row and returns true, and then Link(4, 7), which inserts one. Between the two the table holds only 2 and 3 for that group. If the second call fails, that is where the group stays until someone repairs it.

The other route available to a caller is to clear the group and link everyone again. For the same example that means three separate inserts after the clearing, with a stretch in which group 7 has no members at all. The container tree and notification queries join on UserGroup, so whatever they read during that stretch reflects an empty group. It also throws away two rows that were right from the start.

I therefore want one method that takes the group and the full list and does the comparison itself inside a transaction. SetGroupMembers reads the linked user IDs for the group, sorts them into those still wanted and those that are surplus, deletes the surplus pairs, inserts the missing ones and commits. With the example, user 1 ends up in surplus, user 4 remains in missing, users 2 and 3 are not touched, and the result is 2.

I considered a narrower batch form that accepts separate lists to add and to remove. It would give the same atomicity, but the caller would still have to read the current members beforehand, outside the transaction, and the lists could be stale by the time they are applied. Taking the final list keeps the read and the writes together, and it makes a repeated call harmless: running the example a second time finds nothing to do and returns 0.

The per-pair SQL should not exist twice. The insert depends on ON CONFLICT against the UNIQUE pair, and a second copy of it could drift away from the first. So I move both statements into the private constants LinkSql and UnlinkSql, and a private helper, ChangeLink, binds the two parameters and runs whichever it is given on a connection the caller supplies. Link and Unlink keep opening their own connection and simply hand it over.

For existing callers the outcome is unchanged. Link still returns nothing and still ignores a pair that is already there, because the statement text is the same. Unlink still answers true when a row goes and false when none matched: the helper returns whether ExecuteNonQuery gives more than zero, which is the test the old if statement makes. Unlink(1, 7) on a linked pair gives true, and the same call again gives false, before and after.

The list needs care before the database is involved. It arrives as IEnumerable of long, so it may be a lazy query that does its own database work when enumerated. Reading that while a write transaction is open could block against our own lock. Copying it into a HashSet first avoids this, and it also collapses repeated IDs, so a list of 2, 3, 4, 4 behaves exactly like 2, 3, 4. A null list throws from the HashSet constructor before any connection is opened.

The set then does double duty. For each linked user the reader returns, Remove says whether that user is wanted, and at the same time takes the ID out of the set. What is left after the loop is precisely the users without a link. Surplus IDs go into a list and are deleted only after the reader is disposed, because deleting rows from a table while stepping through a select on it makes the result hard to reason about.

The return value is the size of the two collections added together. That is accurate because the reading and the writing share one transaction and a pair can occur only once: each surplus ID stands for one row to delete and each missing ID for one row to insert. I prefer a plain count to a pair of lists, since it answers the question of whether anything changed and says nothing a caller would have to unpack.

Failure handling rests on the transaction. Commit is the last thing in the block, and disposing a SQLiteTransaction that has not been committed rolls it back. An ID that matches no User row would probably raise a foreign key error on insert, provided enforcement is switched on for the connection, which still has to be checked. In that case the earlier deletes are undone as well, and the exception reaches the caller as it would from Link.

An empty list is a legitimate request and empties the group. That does mean a caller whose directory lookup fails must not pass an empty result as if it were the truth, so I state the effect in the summary rather than adding a guard that would forbid a valid case. The method only changes links. Removing users who no longer belong to any group remains the separate DeleteUnlinkedGroupUsers step. The header comment also has to change, since it says every static method runs one statement.

Tests should pin the example above: the final members, the result of 2, and unchanged UserGroupID values for users 2 and 3, which proves that right links are left in place. Further cases are a repeat call returning 0, a list with duplicates, an empty list, and a second group whose links must survive. The most important one forces an insert to fail after a delete and checks that the old membership is intact. Link on an existing pair and both answers of Unlink deserve a check too, since they now go through the shared helper.

@@ -2,10 +2,12 @@
  * Manages the UserGroup link table, which records which User rows belong to which group; groups
  * are themselves User rows, since GroupID also references User(UserID). CreateTable and
  * UpdateTable set up the schema. Each static method opens its own connection from
- * DatabaseSettings, runs one parameterised statement and disposes both. Link can be repeated
- * safely, the Unlink methods report whether any row was removed, and DeleteUnlinkedGroupUsers
- * clears out users added through a group once they have no link left.
+ * DatabaseSettings and disposes it. All but SetGroupMembers run one parameterised statement;
+ * SetGroupMembers brings a group to a given list of users in a single transaction. Link can be
+ * repeated safely, the Unlink methods report whether any row was removed, and
+ * DeleteUnlinkedGroupUsers clears out users added through a group once they have no link left.
  */
+using System.Collections.Generic;
 using System.Data.SQLite;
 using zentenix.lapsui.db.common;
 
@@ -16,6 +18,13 @@
     {
         public long UserID;
         public long GroupID;
+
+        // ON CONFLICT relies on the UNIQUE(UserID, GroupID) constraint: linking an existing pair
+        // again changes nothing and raises no error.
+        private const string LinkSql =
+            "INSERT INTO UserGroup (UserID, GroupID) VALUES ($userid, $groupid) ON CONFLICT (UserID, GroupID) DO NOTHING";
+
+        private const string UnlinkSql = "DELETE FROM UserGroup WHERE UserID = $userid AND GroupID = $groupid";
 
         public void CreateTable(SQLiteConnection connection)
         {
@@ -57,17 +66,7 @@
         {
             using (var conn = DatabaseSettings.GetConnection())
             {
-                using (SQLiteCommand cmd = new SQLiteCommand(conn))
-                {
-                    // ON CONFLICT relies on the UNIQUE(UserID, GroupID) constraint: linking an
-                    // existing pair again changes nothing and raises no error.
-                    cmd.CommandText =
-                        "INSERT INTO UserGroup (UserID, GroupID) VALUES ($userid, $groupid) ON CONFLICT (UserID, GroupID) DO NOTHING";
-                    cmd.Parameters.AddWithValue("$userid", userId);
-                    cmd.Parameters.AddWithValue("$groupid", groupId);
-
-                    cmd.ExecuteNonQuery();
-                }
+                ChangeLink(conn, LinkSql, userId, groupId);
             }
         }
 
@@ -75,20 +74,7 @@
         {
             using (var conn = DatabaseSettings.GetConnection())
             {
-                using (SQLiteCommand cmd = new SQLiteCommand(conn))
-                {
-                    cmd.CommandText = "DELETE FROM UserGroup WHERE UserID = $userid AND GroupID = $groupid";
-                    cmd.Parameters.AddWithValue("$userid", userId);
-                    cmd.Parameters.AddWithValue("$groupid", groupId);
-
-                    // True when at least one row matched; with the UNIQUE pair at most one can.
-                    if (cmd.ExecuteNonQuery() > 0)
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
+                return ChangeLink(conn, UnlinkSql, userId, groupId);
             }
         }
 
@@ -128,6 +114,72 @@
 
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given users the only members of the group, in one transaction: links of users
+        /// outside userIds are removed, missing ones are added and links already right stay as
+        /// they are. An empty userIds empties the group. Returns how many links were changed.
+        /// </summary>
+        public static int SetGroupMembers(long groupId, IEnumerable<long> userIds)
+        {
+            // Copied before the transaction starts, so a lazy sequence is never read while the
+            // database is locked. The set also drops IDs that are given twice.
+            var missing = new HashSet<long>(userIds);
+            var surplus = new List<long>();
+
+            using (var conn = DatabaseSettings.GetConnection())
+            {
+                using (SQLiteTransaction transaction = conn.BeginTransaction())
+                {
+                    using (SQLiteCommand cmd = new SQLiteCommand(conn))
+                    {
+                        cmd.CommandText = "SELECT UserID FROM UserGroup WHERE GroupID = $groupid";
+                        cmd.Parameters.AddWithValue("$groupid", groupId);
+
+                        using (SQLiteDataReader reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                long linkedId = reader.GetInt64(0);
+
+                                // Remove is true for a user who is wanted and already linked.
+                                if (!missing.Remove(linkedId))
+                                {
+                                    surplus.Add(linkedId);
+                                }
+                            }
+                        }
+                    }
+
+                    foreach (long userId in surplus)
+                    {
+                        ChangeLink(conn, UnlinkSql, userId, groupId);
+                    }
+
+                    foreach (long userId in missing)
+                    {
+                        ChangeLink(conn, LinkSql, userId, groupId);
+                    }
+
+                    // An exception before this point disposes the transaction and rolls it back.
+                    transaction.Commit();
+                }
+            }
+
+            return surplus.Count + missing.Count;
+        }
+
+        private static bool ChangeLink(SQLiteConnection conn, string sql, long userId, long groupId)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+            {
+                cmd.Parameters.AddWithValue("$userid", userId);
+                cmd.Parameters.AddWithValue("$groupid", groupId);
+
+                // True when a row was changed; with the UNIQUE pair at most one can be.
+                return cmd.ExecuteNonQuery() > 0;
             }
         }
 
